The banner controller always puts the banner at the bottom of the screen. The position is fixed inside LoadAd, and nothing outside the class can change it. Some screens need the banner at the top instead, for example when bottom navigation or buttons would be covered. Callers should be able to choose top or bottom, either before loading or while the banner is visible, in which case it should move right away. The choice should survive a Hide and the next LoadAd. Values the banner cannot honour should be refused with a log message rather than applied.

Right now `LoadAd` creates the `AdView`, registers it and then assigns `currentAdViewPosition = AdPosition.BOTTOM`. The comment there states plainly that this is the only place the position is set. `RealShow` passes that field to `adView.Show`, so every banner from this controller lands at the bottom. The field is private and is overwritten on every load, so a caller has no way to influence placement at all.

I want a public, readable and writable position on the controller. Its value needs to outlive individual loads. `Hide` calls `Destroy`, which disposes `adView` and nulls it, and showing again requires a fresh `LoadAd`. If the caller's choice lived only in `currentAdViewPosition`, it would be overwritten with the hard-coded value on that next load. So I keep the requested position in its own field, defaulting to `AdPosition.BOTTOM`. `LoadAd` copies it into `currentAdViewPosition` instead of the constant. The default keeps today's behaviour for anyone who never touches the new property, including the generic path that only instantiates this controller by type name.

The setter has three jobs. First, it rejects anything other than `TOP` and `BOTTOM`. The enum also has a custom value that needs explicit coordinates, and `Show(AdPosition)` cannot place such a banner meaningfully. For a rejected value I log through `CommonTool.Log.err`, as the failure handler already does, and I leave the stored position untouched rather than throwing. Second, it stores the value and also updates `currentAdViewPosition`, so the two never disagree between loads. Third, if the banner is currently visible it calls `adView.Show(currentAdViewPosition)` again, which is the same call `RealShow` uses, so the banner moves immediately.

Another option would be an extra position parameter on `LoadAd` or `RealShow`. Both are overrides of the base signatures, which other ad types share, so changing them would ripple into the base class and its callers. A second show method that takes a position is also possible. It would either duplicate `RealShow` or call `Show` twice when the banner is already up. A property keeps the base contract intact and covers both "before load" and "while showing" in one place.

The "while showing" check needs care. After `Hide` or `Destroy`, `adView` is null, and I am not sure that `base.Destroy()` clears `isShowing`; that still has to be checked. So the setter moves the banner only when `isShowing` is true and `adView` is not null. Any other time it just records the value for the next `LoadAd`/`RealShow` pair. Setting the property before the first `LoadAd` is therefore fine: nothing is shown, and `LoadAd` picks the value up.

Two examples. Suppose a caller wants the banner on top and calls `LoadAd`, then `RealShow`. Today `currentAdViewPosition` is `BOTTOM` and `adView.Show(BOTTOM)` runs, with no way to get anything else. With the property set to `TOP` first, `LoadAd` assigns `TOP` and `RealShow` calls `adView.Show(TOP)`. Now suppose the banner is showing at the bottom and the caller sets the position to `TOP`. The setter sees `isShowing` true and `adView` non-null and calls `adView.Show(TOP)` at once. If the caller instead assigns the custom enum value, an error is logged and the position stays `BOTTOM`.

Only comments need further mending. The `LoadAd` comment claiming this is the only place the position is set becomes false and must describe the copied value. The `Hide` comment should note that the chosen position is kept for the next load. `RealShow` needs no change because it already reads `currentAdViewPosition`. `Destroy` also needs none: it does not reset the requested position, and that is exactly the persistence I want.

A test should pin down several things. The default reads `BOTTOM`. Setting `TOP` before `LoadAd` results in `Show(TOP)`. Setting it while showing triggers an immediate `Show` with the new value. Setting it after `Hide` triggers no `Show` but is honoured after the next `LoadAd` and `RealShow`. Assigning the custom value leaves the property unchanged.

@@ -17,6 +17,9 @@
 
         private AdPosition currentAdViewPosition;
 
+        // Position chosen by the caller; kept across Hide/Destroy and applied on every LoadAd.
+        private AdPosition requestedAdViewPosition = AdPosition.BOTTOM;
+
         private ScreenOrientation currentScreenOrientation;
 
 
@@ -30,9 +33,9 @@
             // Ties the native view to this component's game object before the callbacks are set
             // and loading starts.
             adView.Register(gameObject);
-            // This is the only place the position is set, so RealShow always places the banner at
-            // the bottom.
-            currentAdViewPosition = AdPosition.BOTTOM;
+            // Start from the caller's chosen position (BOTTOM unless BannerPosition was changed),
+            // so RealShow places the banner there.
+            currentAdViewPosition = requestedAdViewPosition;
             // Set delegates to get notified on changes or when the user interacts with the ad.
             adView.AdViewDidLoad = ViewDidLoad;  
             adView.AdViewDidFailWithError = ViewDidFailWithError;
@@ -41,6 +44,29 @@
 
             // Initiate a request to load an ad.
             adView.LoadAd();
+        }
+
+        // Where the banner is placed. Only TOP and BOTTOM are supported; other values are
+        // rejected and logged. Setting it while the banner is showing moves it right away,
+        // otherwise the value is used by the next LoadAd.
+        public AdPosition BannerPosition
+        {
+            get { return requestedAdViewPosition; }
+            set
+            {
+                if (value != AdPosition.TOP && value != AdPosition.BOTTOM)
+                {
+                    CommonTool.Log.err(sdkType + " unsupported banner position:" + value);
+                    return;
+                }
+
+                requestedAdViewPosition = value;
+                currentAdViewPosition = value;
+                if (isShowing && adView != null)
+                {
+                    adView.Show(currentAdViewPosition);
+                }
+            }
         }
 
         public override bool RealShow(GComponent nativeParent = null)
@@ -63,7 +89,7 @@
         public override void Hide()
         {
             // Disposing instead of hiding means a hidden banner can't be shown again without a new
-            // LoadAd.
+            // LoadAd. The chosen BannerPosition is kept and applied by that LoadAd.
             Destroy();
         }
 
